Several checks in the condition tests can pass for the wrong reason. They rely on a reset or undo step having worked, such as UncompleteAllConditions, a double Toggle, Uncomplete on the bird condition or Counter.Reset, but they never confirm it. If one of those steps silently did nothing, or fired when it should not, the later assertion would still hold and the regression would go unnoticed. Each of these tests should confirm the state it depends on before drawing its conclusion, so that every comment's claim is backed by an assertion.

The tests read well, but several of their final assertions pass no matter how the step before them behaves. I want each conclusion to rest on a state the test has actually checked.

The clearest case is the last part of the ordered checker test. It calls `checker.UncompleteAllConditions()`, deactivates the checker's object, completes all three conditions and asserts that the log is empty. The empty log is meant to show that an inactive checker ignores completions. Suppose `UncompleteAllConditions` broke and left the conditions completed. Calling `Complete()` on an already-completed condition would then probably do nothing, the log would stay empty, and the test would pass. The reverse gap exists too. Nothing shows that the completions happened at all, so the test cannot tell "not reported" apart from "never happened". I will assert that no condition is completed right after the uncomplete call, and that all of them are completed after the loop while the log stays empty. The conditions record their own state, so they should still flip while the checker's object, and with it the child conditions, is inactive. That is probably so, and it is exactly what the comment's wording implies. I am extending the comment to say it.

The bird test has the same flaw at its end. It calls `bird.birdCondition.Uncomplete()`, starts a new flight and asserts that `birdCondition.completed` is true. The previous flight had already completed that condition. If `Uncomplete` were a no-op, the final assertion would pass without the new flight doing anything. The comment also rests on "the perch still done", which is never checked. I will assert that the bird condition is false and the perch condition is true between the `Uncomplete` call and `ActivateFlying`.

In the counter test, `Reset()` is followed by `SetCounter(3)` and `Assert.Equal(2, fired)`. The count of two does not say which call produced the second firing. If `Reset` itself wrongly invoked `onComplete` and `SetCounter(3)` then failed to fire, `fired` would still be 2. A reset that fires the completion event is a plausible bug for a counter, and this test would hide it. I will assert `fired` is still 1 straight after `Reset`, with a comment saying the second firing must come from `SetCounter(3)`. The existing comment at the top of the test stays true as written.

The toggle test is less exposed, because its final "complete" entry would catch a `Toggle` that does nothing. Still, its comment claims that after the double toggle and the second condition's toggle "only one is complete", and only the empty log backs that up. Asserting `conditions[0].completed` is false and `conditions[1].completed` is true makes the intermediate state explicit. It also separates an undo that works from a checker that simply failed to notice two completions.

To show the difference with a concrete input, take the ordered test and imagine `UncompleteAllConditions` returning without touching anything. Today the three `Complete()` calls would leave the log at zero entries and `Assert.Empty(log)` would pass. With the new lines, `Assert.False(c.Any(...))` fails at once, because all three conditions are still true. For the counter, imagine `Reset` firing once and `SetCounter(3)` not firing. Today `fired` ends at 2 and the test passes. With the new check, `Assert.Equal(1, fired)` sees 2 and fails.

I considered other tightenings. The chicken test's intermediate selections could be checked, and so could the one-second wait in the removal test. Both would require guessing at `ChickenTarget`'s rules or at timing, and neither is a reset step that an assertion silently depends on. I am leaving them alone. Inside the ordered test, the lambda parameter must not be named `c`, since `c` is already the condition array. I use `condition`, to match the existing `foreach` loops.

No existing check is loosened or removed. The added assertions also fail in the situations where the old ones would have passed vacuously.

@@ -53,6 +53,9 @@
         toggles[0].Toggle();
         toggles[1].Toggle();
         Assert.Empty(log);
+        // The states show the quiet log comes from the undo, not from completions going unnoticed.
+        Assert.False(conditions[0].completed);
+        Assert.True(conditions[1].completed);
         toggles[0].Toggle();
         Assert.Equal(new[] { "complete" }, log);
         Assert.True(conditions.All(c => c.completed));
@@ -76,9 +79,14 @@
 
         log.Clear();
         checker.UncompleteAllConditions();
-        // While the checker's object is inactive, completions are not reported.
+        // The conditions must really be uncompleted first; otherwise the completions below could
+        // be no-ops and the empty log would prove nothing.
+        Assert.False(c.Any(condition => condition.completed));
+        // While the checker's object is inactive, completions are not reported, although the
+        // conditions themselves still record them.
         checker.gameObject.SetActive(false);
         foreach (var condition in c) condition.Complete();
+        Assert.True(c.All(condition => condition.completed));
         Assert.Empty(log);
     }
 
@@ -122,6 +130,8 @@
         counter.SetCounter(5);
         Assert.Equal(1, fired);
         counter.Reset();
+        // Reset by itself fires nothing, so the second firing is known to come from SetCounter(3).
+        Assert.Equal(1, fired);
         counter.SetCounter(3);
         Assert.Equal(2, fired);
     }
@@ -197,8 +207,12 @@
         Assert.True(bird.birdCondition.completed && bird.flyingCondition.completed);
         Assert.Equal(new[] { "fly", "land", "fly" }, log);
 
-        // With the perch still done, a new flight completes birdCondition at once.
+        // With the perch still done, a new flight completes birdCondition at once. The condition
+        // is checked after Uncomplete so that a completion left over from the previous flight
+        // cannot pass for this one.
         bird.birdCondition.Uncomplete();
+        Assert.False(bird.birdCondition.completed);
+        Assert.True(bird.perchCondition.completed);
         bird.ActivateFlying();
         Assert.True(bird.birdCondition.completed);
     }
